The XPath helpers can only hand back a node. Callers who want the text of an element or an attribute must fetch the node and then choose the right property themselves, and Value is null for an element. The documentation also promises an InvalidOperationException for unknown node types that nothing raises. Let callers ask for the text at an XPath directly, with or without a namespace manager, and still learn whether anything was found. An empty element must be distinguishable from a missing one, and a node with no text of its own must fail clearly. Existing helpers keep their behaviour, and their documentation should become accurate.

The namespace-aware TrySelectSingleNode assigns the result of SelectSingleNode to its out parameter and returns whether that is non-null. That settles the question of presence, but it stops one step short of what a caller reading XML usually wants, which is the text. The shorter overload has the same out node in its signature and presumably works the same way without the namespace manager.

The missing step is awkward because XmlNode has no single property that suits every case. Value is null on an element and holds the content on an attribute or text node, while InnerText gives the text of an element including its descendants. A caller who picks Value for an element path gets true for found and then a null, which looks like missing data. The documentation hints at the same gap: both overloads declare an InvalidOperationException for an unknown node type, yet the selection accepts whatever node comes back and never looks at its type.

I want a value counterpart, TrySelectSingleValue, in the same two shapes: one taking only the xpath and one that also takes an XmlNamespaceManager before the out parameter. Both go through the matching TrySelectSingleNode, so the null check on source and the lookup stay in one place. A null source still surfaces as an ArgumentNullException from there. The return value comes from the selected node, not from the text, so an empty string counts as found.

The choice of property sits in one private helper, GetNodeText. An element yields InnerText and every other node yields Value. If that is null, as it is for the document node, the helper throws the InvalidOperationException that the documentation has been describing, with the node type and the xpath in the message. I considered using InnerText for everything, but for the document node it would quietly join all the text in the file, which is almost certainly a mistake in the path. Returning false there would be wrong too, since a node was in fact found.

Take a document holding a layer element with the attribute name set to Roads and a child title containing Main. Today TrySelectSingleNode with /layer/title returns true and an element whose Value is null, so the caller has to know to read InnerText. With the new helper the same path returns true and Main, and /layer/@name returns true and Roads. A path such as /layer/description returns false and null, while an empty title gives true and an empty string. The path / selects the document itself and raises the exception.

There are a few consequences to accept. An element with nested elements returns their text joined together, because that is what InnerText does, and the new documentation says descendants are included. Comments and processing instructions give their content through Value, which seems right when a path asks for them explicitly. Whitespace is left untouched; trimming is a decision for the caller. Adjacent text and CDATA sections selected through text() probably give only the first piece, so a path to the element is the safer choice there.

The exception text on the two existing overloads has to change along with this, otherwise the file would describe the same failure on methods that cannot produce it and on methods that can. What the existing overloads can really meet is an XPathException from the selection, for an invalid expression or for a prefix that is not resolved, so that is what they should declare. This touches only comments; their signatures and results stay as they are. The class summary also needs a sentence, since it speaks only of testing a node for null.

Tests should pin down the element, attribute, missing and empty cases with both the returned flag and the value, because the difference between missing and empty is the easiest thing to lose later. One case should select through a prefix declared in the XmlNamespaceManager, to show that the manager reaches the lookup. Another should use / and expect InvalidOperationException. A check that a null source still raises ArgumentNullException through the new helpers would confirm that the delegation holds.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// XPath helpers returning a found flag instead of making callers test the node for null.
+    /// The value helpers also read the text of the selected node, whatever its type.
     /// </summary>
     public static class XmlExtensions
     {
@@ -24,8 +25,8 @@
         /// <returns>
         /// <see langword="true"/> if node was found; otherwise - <see langword="false"/>.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException">
-        /// Unknown node type found for xpath in XML document.
+        /// <exception cref="System.Xml.XPath.XPathException">
+        /// The XPath expression is invalid or contains a prefix.
         /// </exception>
         [CanBeNull]
         public static bool TrySelectSingleNode([NotNull] this XmlNode source, string xpath, out XmlNode node)
@@ -57,8 +58,8 @@
         /// <returns>
         /// <see langword="true"/> if node was found; otherwise - <see langword="false"/>.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException">
-        /// Unknown node type found for xpath in XML document.
+        /// <exception cref="System.Xml.XPath.XPathException">
+        /// The XPath expression is invalid or contains a prefix not declared in <paramref name="nsmgr"/>.
         /// </exception>
         public static bool TrySelectSingleNode([NotNull] this XmlNode source, string xpath, XmlNamespaceManager nsmgr, out XmlNode node)
         {
@@ -69,5 +70,49 @@
             node = source.SelectSingleNode(xpath, nsmgr);
             return node != null;
         }
+
+        /// <summary>
+        /// Selects a node in an XML document and reads its text. The text of an element includes its descendants.
+        /// </summary>
+        /// <param name="source">Current <see cref="XmlNode"/>.</param>
+        /// <param name="xpath">The XPath expression.</param>
+        /// <param name="value">Text of the node, empty if the node is empty; <see langword="null"/> if it was not found.</param>
+        /// <returns><see langword="true"/> if node was found; otherwise - <see langword="false"/>.</returns>
+        /// <exception cref="System.InvalidOperationException">The selected node has no text of its own.</exception>
+        public static bool TrySelectSingleValue([NotNull] this XmlNode source, string xpath, out string value)
+        {
+            XmlNode node;
+            value = source.TrySelectSingleNode(xpath, out node) ? GetNodeText(node, xpath) : null;
+            return node != null;
+        }
+
+        /// <summary>
+        /// Selects a node in an XML document using a <see cref="XmlNamespaceManager"/> and reads its text.
+        /// The text of an element includes its descendants.
+        /// </summary>
+        /// <param name="source">Current <see cref="XmlNode"/>.</param>
+        /// <param name="xpath">The XPath expression.</param>
+        /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> used for namespace resolution.</param>
+        /// <param name="value">Text of the node, empty if the node is empty; <see langword="null"/> if it was not found.</param>
+        /// <returns><see langword="true"/> if node was found; otherwise - <see langword="false"/>.</returns>
+        /// <exception cref="System.InvalidOperationException">The selected node has no text of its own.</exception>
+        public static bool TrySelectSingleValue([NotNull] this XmlNode source, string xpath, XmlNamespaceManager nsmgr, out string value)
+        {
+            XmlNode node;
+            value = source.TrySelectSingleNode(xpath, nsmgr, out node) ? GetNodeText(node, xpath) : null;
+            return node != null;
+        }
+
+        private static string GetNodeText(XmlNode node, string xpath)
+        {
+            // Value is always null for an element; its text is in InnerText.
+            string text = node.NodeType == XmlNodeType.Element ? node.InnerText : node.Value;
+            if (text == null)
+            {
+                throw new InvalidOperationException($"Unknown node type '{node.NodeType}' found for xpath '{xpath}' in XML document.");
+            }
+
+            return text;
+        }
     }
 }
